In the create-publication dialog, the keyboard's action key does nothing useful. After typing a name, the user still has to reach for the Create button. Pressing Done or Enter in the name field should create the publication, with the same checks as the button.

Right now `OnCreateView` only wires the two buttons. The name field gets its hint set on its input layout, but nothing listens to its editor actions. The keyboard's action key therefore falls back to whatever the layout gives it, usually hiding the keyboard or moving focus. Creating a publication always takes an extra tap on `_mButtonCreatePublicationCreatePublication`.

The simplest way is to route the field's editor action into `ButtonCreatePublicationCreatePublicationClick` itself. I don't want a second copy of the validation. That method already does the blank and whitespace check, the toast, the log line, raising `CreatePublicationEventHandler` and `Dismiss()`. Calling it keeps the keyboard path exactly in step with the button. The caller that subscribes to `CreatePublicationEventHandler` gets the same `CreatePublicationEvent` either way, with the untrimmed text, so it needs no change. I also set `ImeOptions` to Done on the field so the soft keyboard shows a Done key. The layout probably already declares a single-line input; that still has to be checked, because a multi-line field would keep inserting newlines.

A hardware keyboard, or some soft keyboards, report Enter with an action id of none and attach a key event. So I also accept an Enter key event. I only act on the key-down event, so one press does not submit twice. The matching key-up is still marked handled so it does not reach the field. All other actions are left unhandled and keep their default behaviour.

Some examples. The user types "Lobby" and presses Done. Today nothing handles Done, so the dialog stays open. With the new handler, the event fires with "Lobby" and the dialog dismisses, just as a button tap does. With "   " and Done, the whitespace check fails: the toast appears, the log entry is written and the dialog stays open. A test should pin down three things: Done with a valid name raises the event once; Done with a blank name raises nothing; an Enter key-up alone triggers nothing.

@@ -44,6 +44,8 @@
             _mButtonCancelCreatePublicationCreatePublication.Text = JalbeLiaResources.GetStringResource("_buttonCancelCreatePublicationCreatePublicationText");
             _mButtonCreatePublicationCreatePublication.Click += ButtonCreatePublicationCreatePublicationClick;
             _mButtonCancelCreatePublicationCreatePublication.Click += _mButtonCancelCreatePublicationCreatePublicationClick;
+            _mEditTextPublicationNameCreatePublication.ImeOptions = global::Android.Views.InputMethods.ImeAction.Done;
+            _mEditTextPublicationNameCreatePublication.EditorAction += EditTextPublicationNameCreatePublicationEditorAction;
 
             return _mView;
         }
@@ -94,6 +96,22 @@
                 JalbeLiaLogFile.JalbeLiaLogFile.SaveToJalbeLiaLogFile("Publication name is empty create publication dialog - ButtonCreatePublicationCreatePublicationClick");
             }
         }
+        private void EditTextPublicationNameCreatePublicationEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Done on the soft keyboard, or Enter on a hardware keyboard, behaves like the create
+            // button: the same checks, toast and event apply. Only key down submits, so one press
+            // does not fire twice.
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId == global::Android.Views.InputMethods.ImeAction.Done || (isEnterKey && e.Event.Action == KeyEventActions.Down))
+            {
+                ButtonCreatePublicationCreatePublicationClick(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = isEnterKey;
+            }
+        }
         private void _mButtonCancelCreatePublicationCreatePublicationClick(object sender, EventArgs e)
         {
             Dismiss();
